The member tab remembers the last sort order and shows it in the sort popup, but the list itself is not sorted that way. It appears in whatever order the guild data has, both when the tab opens and when refreshed guild info arrives, until the player picks an entry again. The popup therefore names an order the list does not follow.

Keep the remembered order applied whenever the list is drawn, for visitors too. The popup label and the order in force should always agree, including when the saved order changed elsewhere or is not one the popup offers. The guild master priority still applies last.

The popup and the list are only loosely connected today. Awake copies GameConfig.instance.friendSortType into sortType and moves the popup to the matching entry, but nothing there sorts anything. The only sorting is reached from OnSelectSortPopup, so the restored value decides a label and no more. A player who sorted by name last time opens the tab, sees the name entry selected, and gets the list as GuildSystemManager holds it.

UpdateGuildMemberInfo is where the gap shows. It re-reads guildMemberList, applies SwapGuildMember with GuilMasterPriority and resizes the scroll view. The saved order never enters into it. A redraw that follows fresh guild info probably works on a newly filled list, so even an order the player picked a moment ago can be lost when the reply lands, with the popup still naming it.

Take three members arriving as Mina, Zed, Ann, with Mina as guild master and the saved order being by name. Under the present lines the redraw only applies the master priority, so the tab shows Mina, Zed, Ann under a popup that says name. With the sort inside the redraw, the list becomes Ann, Mina, Zed, and the master priority then brings Mina to the front, giving Mina, Ann, Zed. That assumes the name comparer is ascending and the swap puts the master first, which the names suggest but which I should check.

The redraw is the right place for the sort, because opening, refreshing and choosing an entry can then all share it. The alternative is to call the existing Sort from OnEnable and from the reply handler separately. That leaves every future redraw path to remember it, and Sort also writes to GameConfig, so merely showing the tab would store a setting. I therefore split the two jobs: the popup handler records and saves the choice, and SortMemberList only orders the list by sortType. Drawing on its own then has no reason to touch the saved value.

The order of steps inside the redraw matters. The sort has to come before SwapGuildMember, otherwise the comparer would undo the master priority. The present selection path already ends that way, since it sorts and then calls UpdateGuildMemberInfo. It also swaps once before sorting, and I drop that. List.Sort is not stable, so the input order could influence members that compare equal, but a list that has already been drawn has had the swap applied, so the extra call probably changes nothing.

The saved order can also change while this window object stays alive, because the request tab shares the setting. Reading it only in Awake would then draw the list by a stale choice, and that matters more once the choice is applied on every draw. So I put the restore step into RestoreSortType and call it in Awake and again at the start of OnEnable, ahead of the redraw. The first activation restores twice, which is cheap.

RestoreSortType also deals with a saved value the popup does not offer. At present such a value puts the popup on entry 0 while sortType keeps the unknown value, and a type with no case leaves the list order unchanged. If the stored value were 99, the label would name the first entry and the list would follow nothing. By taking sortType from friendSortType at the index that GetSortIndex returns, the first entry's order is applied as well. The helper does not write that fallback back to GameConfig.

The same agreement is needed in the other direction. The loop in Awake names popup entry i after friendSortType[ i ], yet the handler casts the index straight to FriendSortType. That is right only while the enum values match the array positions. If entry 2 held a type whose value is 3, picking it today would sort by whatever type has value 2. Reading friendSortType[ index ] gives the type the label names, and where the values already line up it picks the same type as the cast. It does assume the popup raises only indices that were given a name, which is probably the case.

One thing to check is whether SetSelectIndex raises the selection event. In Awake it runs before the subscription, but in OnEnable the handler is attached. If it does fire, the handler receives the index just restored, saves that type and redraws, so the cost is one extra draw and no loop, though an unknown saved value would then be replaced by the first entry's type. Another consequence is that the manager's list is now sorted in place on open, not only after a selection, so other readers of guildMemberList may see that order sooner.

A test should pin down that opening with a saved order lists members in that order with the master priority applied last, and that a refresh reply keeps it. It should also change the saved order while the window is disabled and check that both popup and list follow on the next enable. An unknown saved value should give the first entry's order, and each popup index should store the type that labels it. GuildManagerGUI opens this tab through OpenWindow, whose signature and result stay as they are, so that caller needs nothing.

@@ -2,9 +2,10 @@
  * Lists the guild's members in a scroll view, with a member count and a sort popup. OpenWindow
  * picks the guild info to show: visitors use the cached copy, while other roles also request fresh
  * info and redraw from OnUpdateGuildInfo when it arrives. Each redraw re-reads the member list
- * from GuildSystemManager, applies SwapGuildMember with GuilMasterPriority, resizes the scroll
- * view and writes "count/max". Choosing a sort order sorts the list in place and stores the choice
- * in GameConfig, which the request tab also reads.
+ * from GuildSystemManager, sorts it in place by the current sort order, applies SwapGuildMember
+ * with GuilMasterPriority, resizes the scroll view and writes "count/max". Choosing a sort order
+ * stores the choice in GameConfig, which the request tab also reads, and redraws. The stored
+ * choice is read again each time the tab is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,7 @@
 			sortPopup.SetPopupButtonName( i, StringTableManager.GetString( friendSortType[ i ], true ) );
 		}
 
-		sortType = GameConfig.instance.friendSortType;
-		// Restores the saved order's position; an unknown saved type falls back to entry 0.
-		sortPopup.SetSelectIndex( GetSortIndex( sortType ) );
+		RestoreSortType();
 		sortPopup.OnSelectPopupButtonEvent += OnSelectSortPopup;
 	}
 
@@ -72,6 +71,10 @@
 
 	protected override void OnEnable()
 	{
+		// The saved order may have changed while this tab was disabled, so it is read again
+		// before the redraw sorts by it.
+		RestoreSortType();
+
 		// Redraws before subscribing. This needs guidlinfo, which OpenWindow assigns before
 		// calling base.OpenWindow.
 		UpdateGuildMemberInfo();
@@ -125,7 +128,10 @@
 	{
 		guildmemberlist = GuildSystemManager.instance.guilduserinfo.guildMemberList;
 
-		// Applied on every redraw, so it also runs after any sort.
+		// Sorted on every redraw, so a freshly received list also follows the popup's order.
+		SortMemberList();
+
+		// Applied after the sort, so the sort cannot undo the guild master priority.
 		GuildSystemManager.instance.SwapGuildMember( GuildSwap.GuilMasterPriority, guildmemberlist );
 
 		uiGuildScroll.UpdateTotalCount( guildmemberlist.Count );
@@ -176,6 +182,19 @@
 	}
 
 
+	/// <summary>
+	/// Takes the saved sort order and moves the popup to it. An unknown saved type falls back to
+	/// entry 0 for both the popup and the list; the saved value itself is not rewritten here.
+	/// </summary>
+	private void RestoreSortType()
+	{
+		int index = GetSortIndex( GameConfig.instance.friendSortType );
+
+		sortType = friendSortType[ index ];
+		sortPopup.SetSelectIndex( index );
+	}
+
+
 	public void OnExit()
 	{
 		CloseWindow();
@@ -214,25 +233,19 @@
 
 	private void OnSelectSortPopup( int index )
 	{
-		// Re-reads the list so the sort acts on the manager's current list.
-		guildmemberlist = GuildSystemManager.instance.guilduserinfo.guildMemberList;
-
-		GuildSystemManager.instance.SwapGuildMember( GuildSwap.GuilMasterPriority, guildmemberlist );
-
-		// The popup index is used directly as the FriendSortType value.
-		Sort( ( FriendSortType )index );
-
+		// Popup entry i is named after friendSortType[i], so the chosen type is looked up there.
+		sortType = friendSortType[ index ];
+		// Saved in GameConfig, so this tab and the request tab start on this choice next time.
+		GameConfig.instance.friendSortType = sortType;
+
+		// The redraw re-reads the manager's current list and sorts it.
 		UpdateGuildMemberInfo();
 	}
 
 
-	private void Sort( FriendSortType type )
-	{
-		sortType = type;
-		// Saved in GameConfig, so the next Awake of this tab or the request tab starts on this
-		// choice.
-		GameConfig.instance.friendSortType = type;
-
+	// Sorts guildmemberlist in place by sortType; saving the choice is left to OnSelectSortPopup.
+	private void SortMemberList()
+	{
 		// A type with no case leaves the list order unchanged.
 		switch( sortType )
 		{
